The tag picker dialog can only hand back one tag at a time. A user who needs several tags has to open it, find a tag, confirm and start over for each one. The code that opens the dialog should be able to ask for several tags in one visit and receive all the chosen names in the order the list shows them. While picking several, the user should see how many are currently selected, and extending the selection with the mouse should not close the dialog by accident. Existing callers must keep single selection exactly as it is now.

The dialog is built around one result. `SelectAndClose` casts `lbxTags.SelectedItem` to a `ListBoxItem`, reads the text of its `TextBlock` and stores it in `tagSelected`, and `TagSelected` is the property that carries that name out. The constructor takes only a filter and a list of blocked documents, so a caller has no way to say that it wants more than one tag. Even if the list let the user highlight several rows, only the name of `SelectedItem` would be stored.

The need is therefore in two places: the way the list is set up, and the way the result is collected. Changing only the selection mode would let the user highlight three rows and then silently drop two of them on OK. Changing only the result would give callers a collection that never holds more than one name. I have to do both, and I want them behind one switch that the caller controls.

I make that switch a third optional constructor parameter, `allowMultiple`, with a default of false. The constructor already expresses its options as optional parameters, so this follows its style. `TagPicker` creates the dialog with two positional arguments, and those calls still compile and still get the present mode. An assembly that was compiled against the two-parameter constructor would need a rebuild, which is normal for source that is built together.

A settable property would be the obvious alternative, but the mode has to be fixed before the user touches the list, and a property could be changed while the window is open. The field behind the parameter is `readonly` for the same reason. When the parameter is false I do not touch `SelectionMode` at all, so whatever the markup gives the list stays in force.

For the mode itself I choose `SelectionMode.Extended` over `SelectionMode.Multiple`. In `Multiple` every plain click toggles a row, so the two clicks of a double-click would work against each other, and a double-click is one of the ways this dialog confirms. In `Extended` a plain click selects exactly the clicked row, and Ctrl and Shift extend the selection as they do in other Windows lists. A plain double-click then still means "take this tag", even when other rows were selected before it.

Ctrl and Shift bring one trap with them. The double-click handler calls `SelectAndClose` unconditionally, so two quick Ctrl+clicks on a row would close the window while the user is still building the selection. In multiple mode I make the handler return when any modifier is held. The comment in `lbxItem_KeyUp` already says that only a plain Enter confirms, so the mouse and the keyboard then follow the same rule. With `allowMultiple` false the first half of the condition fails, and a double-click closes the dialog with or without a modifier, as it does now.

For the result I add a separate property, `TagsSelected`, and leave the type of `TagSelected` alone. Turning `TagSelected` into a delimited string would force every caller to split it and to know that the delimiter can never occur in a tag name. `TagsSelected` returns an `IList<string>`. The field behind it starts as an empty list, so a caller can loop over it after Cancel without a null check.

Order needs a decision, because `SelectedItems` follows the order in which rows were picked rather than the order on screen. I walk `lbxTags.Items` and keep each entry that `SelectedItems` contains, which gives the displayed order regardless of how the user clicked. `Contains` is a linear search, so selecting a very large list in full costs quadratic time, but this runs once when the dialog closes and I accept it for the simpler code. I check `SelectedItems` rather than `IsSelected` on each row, because the list's own selection is the authority and does not depend on whether a row has been realised on screen.

`TagSelected` then becomes the first name of that collection. Take a list showing Alarm1, Motor2 and Pump3, with only Motor2 selected. Today `SelectedItem` is the Motor2 row and `TagSelected` is "Motor2". With the new lines the loop finds that one row, `TagsSelected` holds just "Motor2" and `TagSelected` is again "Motor2". A single-selection caller sees no difference.

Now take the same list opened with `allowMultiple` true, where the user clicks Pump3, Ctrl+clicks Alarm1 and presses OK. The present collecting code would read only `SelectedItem`, which is Pump3 as the earliest pick, and lose Alarm1. The new code fills `TagsSelected` with "Alarm1" and "Pump3" in that order, and `TagSelected` is "Alarm1". I document that `TagSelected` is the first name in list order, so that nobody expects it to be the first one clicked.

Confirming with nothing selected keeps its present contract. `SelectedIndex` is below zero, `TagSelected` becomes an empty string and the dialog result is still true. I set `TagsSelected` to an empty list in that branch, so the two properties agree. Inside the other branch the index `names[0]` is safe, because a non-negative `SelectedIndex` means that at least one row in `Items` is selected.

Several picks can easily scroll out of sight, so the user needs some feedback. In multiple mode I subscribe to `SelectionChanged` and append the count to the window title. If the title is "Tags", the example above shows "Tags (2 selected)". I keep the initial title in `baseTitle`, so the suffix is rebuilt from it each time instead of piling up. Without `allowMultiple` the handler is never attached and the title is left alone.

The count also helps with searching. A search passes the list's default view to `TextBlockComboCompare`, which probably filters it, and WPF then probably deselects the rows that are hidden. Picks from an earlier search would not survive in that case, and the title would show the drop. Carrying picks across searches would need its own store of chosen names and a way to review them, so I leave it out and state in the documentation of `TagsSelected` that the names come from the rows shown when the dialog closes. How the filter and the selection interact still has to be checked in the running dialog.

Tests need an STA thread and a few known tags in the feeder. They should pin down that the two-argument constructor leaves `SelectionMode` at its markup value, that rows picked in reverse come back in list order with `TagSelected` equal to the first of them, and that OK without a selection gives an empty string and an empty list. They should also check that Ctrl with a double-click keeps the window open in multiple mode only, and that `TagsSelected` is empty rather than null after Cancel.

@@ -4,7 +4,9 @@
  * entry as a `TextBlock` inside a `ListBoxItem`. Pressing Enter in the search box or clicking
  * Search hands the list's default view, the search box and the chosen type to
  * `TextBlockComboCompare`. OK, a double-click or a plain Enter on an item stores the chosen name
- * and closes with a true dialog result, while Cancel closes with false.
+ * and closes with a true dialog result, while Cancel closes with false. A caller can also ask for
+ * several tags: the list then allows extended selection, the window title shows how many items
+ * are selected, and all chosen names are stored in list order.
  */
 using ConfigSuite;
 using Kernel.Tag;
@@ -29,11 +31,41 @@
         /// Stays null unless a filter is passed, and the null is forwarded to the feeder unchanged.
         /// </summary>
         private HashSet<string> filterList;
+        /// <summary>
+        /// True when the caller asked for a dialog that can return more than one tag.
+        /// </summary>
+        private readonly bool allowMultiple;
+        /// <summary>
+        /// Window title without the selection count. Only set when several tags are allowed.
+        /// </summary>
+        private string baseTitle;
+        private List<string> tagsSelected = new List<string>();
         private string tagSelected;                        
 
-        public TagBrowser(HashSet<string> filter = null, List<string> blockedTagDocuments = null)
+        /// <summary>
+        /// Creates the dialog and fills its tag list.
+        /// </summary>
+        /// <param name="filter">Optional filter that is passed on to the feeder.</param>
+        /// <param name="blockedTagDocuments">Optional blocked documents, also passed on to the feeder.</param>
+        /// <param name="allowMultiple">
+        /// True to let the user pick several tags with Ctrl and Shift. Read the result from
+        /// `TagsSelected` in that case.
+        /// </param>
+        public TagBrowser(HashSet<string> filter = null, List<string> blockedTagDocuments = null, bool allowMultiple = false)
         {
             InitializeComponent();
+
+            this.allowMultiple = allowMultiple;
+
+            if (allowMultiple)
+            {
+                // Extended keeps a plain click selecting a single item, so a plain double-click
+                // still picks exactly the clicked tag.
+                lbxTags.SelectionMode = SelectionMode.Extended;
+
+                this.baseTitle = this.Title;
+                lbxTags.SelectionChanged += new SelectionChangedEventHandler(lbxTags_SelectionChanged);
+            }
 
             if (filter != null)
             {
@@ -64,6 +96,20 @@
             ConfigurationHelper.SetWindowImage(this, "Editors");
         }
 
+        /// <summary>
+        /// All names chosen when the dialog was confirmed, in the order the list shows them. Only
+        /// items shown in the list at that moment count. Empty, never null, after Cancel or when
+        /// nothing was selected.
+        /// </summary>
+        public IList<string> TagsSelected
+        {
+            get { return this.tagsSelected; }
+        }
+
+        /// <summary>
+        /// The chosen name. If several tags were picked, this is the first one in list order, not
+        /// the first one clicked.
+        /// </summary>
         public string TagSelected
         {
             get { return this.tagSelected; }
@@ -123,13 +169,24 @@
             // dialog still returns true, so callers must check for empty.
             if (lbxTags.SelectedIndex >= 0)
             {                
-                ListBoxItem selected = (ListBoxItem)lbxTags.SelectedItem;
-                TextBlock target = selected.Content as TextBlock;
-
-                tagSelected = target.Text.ToString();
+                List<string> names = new List<string>();
+
+                // `SelectedItems` is in the order of picking, so walk `Items` to get list order.
+                foreach (ListBoxItem item in lbxTags.Items)
+                {
+                    if (lbxTags.SelectedItems.Contains(item))
+                    {
+                        TextBlock target = item.Content as TextBlock;
+                        names.Add(target.Text);
+                    }
+                }
+
+                tagsSelected = names;
+                tagSelected = names[0];
             }
             else
             {
+                tagsSelected = new List<string>();
                 tagSelected = "";
             }
 
@@ -158,8 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of selected items in the title. Only attached when several tags are
+        /// allowed.
+        /// </summary>
+        private void lbxTags_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.Title = string.Format("{0} ({1} selected)", this.baseTitle, lbxTags.SelectedItems.Count);
+        }
+
         private void lbxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // With Ctrl or Shift held the user is still extending the selection, so two quick
+            // clicks must not close the dialog.
+            if (this.allowMultiple && Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
             SelectAndClose();
         }
 
